The scene tests mostly stop at the first moment a component should have finished. Nothing checks what happens after that. A fade could restart, the camera could follow only once, a zoom or Lux's move could drift past its end, and the delayed event could fire again or fire without being asked. Other gaps: only a 2-second fade and a two-clip playlist are exercised, and only one zoom target. I want cases that pin down the steady state after each component finishes, plus a second fade length, a single-clip playlist and a second zoom target.

Each existing test ends on its first "finished" sample. The fade test's last check is `Assert.Equal(0, black.color.a, 3)`, and nothing follows it. The music test ends on `Assert.InRange(source.volume, 0, 0.5f)` near the end of the wrapped first clip. The camera test ends after one move, on `"(-1.00, 2.00, -10.00)"`. The zoom test ends on the `1.7f` size check. The Lux test ends on `"(-7.00, 3.00, 0.00)"`. The wait test ends on `Assert.Equal(1, raised)`. Every one of these proves the component gets somewhere. None proves it stays there, keeps working, or only starts when it should. That gap is the weakness I want to close, and it is specific to these components rather than a generic testing chore.

I could stretch the existing tests by appending more samples. I prefer a new sibling test beside each one. The existing ones read as clear specifications of the main behaviour, most with a comment on what they expect. Putting the "afterwards" and "variant" checks in separate facts also means a failure names the property that broke. Each new test uses only what the file already calls: `Make`, `Child`, `Engine.Run`, `Seconds`, the component members already in use, and `Vector3`. No import is needed.

For the fade, the weakness is that a single duration of 2 cannot tell whether `fadeInDuration` is honoured or hard-coded. The new case sets it to 4 and still clears the sprite's alpha first, so the opaque first frame means something. It then samples at 1 second, 2 seconds, 4 seconds, and 3 seconds past the end. Under a linear fade, alpha at 1 second is 0.75 and at 2 seconds is 0.5. A hard-coded 2-second fade would already be at 0.5 after 1 second and at 0 after 2 seconds, so the ranges 0.55–0.95 and 0.3–0.7 catch it. The range for the quarter mark is wide on purpose, so an eased curve still passes. The final check at 7 seconds asserts alpha is still 0, which rules out a fade that loops back to opaque.

For the music, the two-clip playlist never wraps a clip onto itself. With one clip of length 2 and `duration` 0.25, the boundaries fall at 2 and 4 seconds. At 1 second the volume should be full. At 2 seconds it should be near silent, using the same 0–0.1 band the existing test uses at a clip boundary. At 3 seconds it should be full again, showing the controller picked up the same clip rather than stopping. At 3.95 seconds it should be fading down inside 0–0.5, mirroring the existing final check. A controller that only plays a list once, or that mishandles an index wrapping onto itself, fails the 3-second check.

For the camera, one move proves only that a single update follows the player. The new case checks the camera right after the first frame at the start position (3, 4). It then moves the player to (5, -3). Finally it moves the player to (0.5, 0, 7), which puts a non-zero z on the player. The expected strings are "(3.00, 4.00, -10.00)", "(5.00, -3.00, -10.00)" and "(0.50, 0.00, -10.00)". The third pins down that the camera copies only x and y and keeps its own z of -10, however far the player sits off the plane. If the follower copied the whole position, the last check would show 7.00 instead of -10.00.

For the zoom, I aim at a target with negative x, (-4, 1), so the test cannot pass by accident of the one target (2, 5). After 3 seconds I expect "(-4.00, 1.00, -10.00)" and size 1.7, exactly as the original asserts for its target. After two more seconds I expect both again. That second pair catches a zoom that overshoots, keeps narrowing past 1.7, or drifts once its interpolation parameter exceeds one.

For Lux, two things are unpinned: that nothing moves before `PlayAnimation`, and that the move stops. The new case builds Lux at (2, 3) and waits 3.1 seconds without playing. It expects "(2.00, 3.00, 0.00)". It then plays the animation, waits the same 3.1 seconds as the original, and expects "(-7.00, 3.00, 0.00)". After 2 more seconds it expects the same string. An animation that auto-starts would fail the first check. A move that keeps going past its end would fail the last with some x below -7.

For the wait, the existing test calls `DoEvent` immediately, so it cannot show the timer waits for that call. The new case lets 2 seconds pass first and expects `raised` to be 0. It then calls `DoEvent` and keeps the original 0.9 and 1.1 second samples, because they bracket the one-second wait. Finally it runs 3 more seconds and expects `raised` still at 1. The samples are cumulative, so the wait is measured from the `DoEvent` call, not from object creation. A timer counting from creation would already have fired by the time `DoEvent` is called, and the 0.9-second check would see 1 instead of 0.

Some edge cases shape the numbers. I keep every "after the end" sample well clear of the boundary: 3 seconds past the fade, 2 seconds past the zoom and Lux, 3 seconds past the event. Small frame-step differences in `Seconds` therefore cannot push a sample back inside the active window. The music samples reuse the existing bands exactly, so the new test is no stricter about fade shape than the old one.

I leave the existing tests and their assertions untouched. Nothing is loosened and no component code changes, so callers of these components see no difference. The new facts only add constraints.

@@ -26,6 +26,27 @@
     }
 
     [Fact]
+    public void FadeInFollowsItsDurationAndStaysClearAfterwards()
+    {
+        GameObject fader = Make("Fader");
+        SpriteRenderer black = Child<SpriteRenderer>(fader, "Black");
+        black.color = new Color(0, 0, 0, 0);
+        fader.AddComponent<FadeIn>().fadeInDuration = 4;
+        Engine.Run(1);
+        Assert.Equal(1, black.color.a, 2);
+        Seconds(1);
+        // A quarter of the way through a 4-second fade the sprite is still mostly opaque.
+        Assert.InRange(black.color.a, 0.55f, 0.95f);
+        Seconds(1);
+        Assert.InRange(black.color.a, 0.3f, 0.7f);
+        Seconds(2);
+        Assert.Equal(0, black.color.a, 3);
+        Seconds(3);
+        // Once done the fade leaves the sprite clear instead of starting over.
+        Assert.Equal(0, black.color.a, 3);
+    }
+
+    [Fact]
     public void MusicPlaysTheClipsInTurnFadingEachAndWrapsToTheFirst()
     {
         AudioSource source = Make("Music").AddComponent<AudioSource>();
@@ -43,6 +64,27 @@
         Assert.Equal(1, source.volume, 3);
         Seconds(1.95f);
         // At t=3.95 the wrapped first clip is near its end and fading down.
+        Assert.InRange(source.volume, 0, 0.5f);
+    }
+
+    [Fact]
+    public void MusicWithASingleClipRepeatsIt()
+    {
+        AudioSource source = Make("Music").AddComponent<AudioSource>();
+        source.volume = 0;
+        BackgroundMusicController music = source.gameObject.AddComponent<BackgroundMusicController>();
+        // One clip of length 2 puts boundaries at 2 and 4 seconds, each wrapping onto itself.
+        music.clips = new[] { new AudioClip { length = 2 } };
+        music.duration = 0.25f;
+        Seconds(1);
+        Assert.Equal(1, source.volume, 3);
+        Seconds(1);
+        // At t=2 the clip ends and volume must be near silent.
+        Assert.InRange(source.volume, 0, 0.1f);
+        Seconds(1);
+        // At t=3 the repeated clip is playing at full volume.
+        Assert.Equal(1, source.volume, 3);
+        Seconds(0.95f);
         Assert.InRange(source.volume, 0, 0.5f);
     }
 
@@ -74,6 +116,23 @@
     }
 
     [Fact]
+    public void TheCameraKeepsFollowingAsThePlayerMoves()
+    {
+        Transform player = Make("Player", 3, 4, "Player").transform;
+        GameObject camera = Make("Camera");
+        camera.AddComponent<CameraPlayerFollower>();
+        Engine.Run(1);
+        Assert.Equal("(3.00, 4.00, -10.00)", camera.transform.position.ToString());
+        player.position = new Vector3(5, -3, 0);
+        Engine.Run(1);
+        Assert.Equal("(5.00, -3.00, -10.00)", camera.transform.position.ToString());
+        // A player off the camera's plane still leaves the camera at z -10.
+        player.position = new Vector3(0.5f, 0, 7);
+        Engine.Run(1);
+        Assert.Equal("(0.50, 0.00, -10.00)", camera.transform.position.ToString());
+    }
+
+    [Fact]
     public void ZoomMovesTheCameraOverTheTargetAndNarrowsIt()
     {
         Camera lens = Make("Camera").AddComponent<Camera>();
@@ -87,12 +146,42 @@
     }
 
     [Fact]
+    public void ZoomHoldsOverTheTargetOnceItArrives()
+    {
+        Camera lens = Make("Camera").AddComponent<Camera>();
+        lens.transform.position = new Vector3(0, 0, -10);
+        lens.gameObject.AddComponent<CameraZoom>().ZoomTo(Make("Cat", -4, 1).transform);
+        Seconds(3);
+        Assert.Equal("(-4.00, 1.00, -10.00)", lens.transform.position.ToString());
+        Assert.Equal(1.7f, lens.orthographicSize, 3);
+        Seconds(2);
+        // Two more seconds change neither the position nor the size.
+        Assert.Equal("(-4.00, 1.00, -10.00)", lens.transform.position.ToString());
+        Assert.Equal(1.7f, lens.orthographicSize, 3);
+    }
+
+    [Fact]
     public void LuxMovesAlongXOnly()
     {
         LuxController lux = Make("Lux", 2, 3).AddComponent<LuxController>();
         lux.PlayAnimation();
         Seconds(3.1f);
         // Starting at x 2, Lux ends at x -7 while y and z keep their start values.
+        Assert.Equal("(-7.00, 3.00, 0.00)", lux.transform.position.ToString());
+    }
+
+    [Fact]
+    public void LuxWaitsForTheAnimationAndStopsAtItsEnd()
+    {
+        LuxController lux = Make("Lux", 2, 3).AddComponent<LuxController>();
+        Seconds(3.1f);
+        // Without PlayAnimation Lux does not move.
+        Assert.Equal("(2.00, 3.00, 0.00)", lux.transform.position.ToString());
+        lux.PlayAnimation();
+        Seconds(3.1f);
+        Assert.Equal("(-7.00, 3.00, 0.00)", lux.transform.position.ToString());
+        Seconds(2);
+        // Once at x -7 Lux stays there.
         Assert.Equal("(-7.00, 3.00, 0.00)", lux.transform.position.ToString());
     }
 
@@ -109,4 +198,23 @@
         Seconds(0.2f);
         Assert.Equal(1, raised);
     }
+
+    [Fact]
+    public void WaitThenDoWaitsForDoEventAndFiresOnlyOnce()
+    {
+        WaitThenDo wait = Make("Wait").AddComponent<WaitThenDo>();
+        int raised = 0;
+        wait.eventToDo.AddListener(() => raised++);
+        Seconds(2);
+        // Time alone raises nothing; the wait starts only with DoEvent.
+        Assert.Equal(0, raised);
+        wait.DoEvent();
+        Seconds(0.9f);
+        Assert.Equal(0, raised);
+        Seconds(0.2f);
+        Assert.Equal(1, raised);
+        Seconds(3);
+        // The event does not repeat while time runs on.
+        Assert.Equal(1, raised);
+    }
 }
